The keyword helpers for strings and majors can each accept only one word, and a mismatch names only that word. Where the grammar allows several keywords at one position, a rule must try them one at a time, and no single check can report the full choice. Let a rule accept any of several strings or majors in one check, with an error listing every accepted word. Existing single-word matching must stay as it is.

Today `match_string` and `match_major` each scan a word and pass it through a `Where` check that compares it with a single expected value. On a mismatch, the text handed to `condition_error` is "Expected" followed by that one word. Nothing here expresses a choice. The GD&T grammar does have such choices: the material condition, tolerance zone and plane direction rules each chain several `match_string(...).Guard()` parsers with `Or`. Each link scans the word again, and each knows only its own keyword, so the error that survives a failed chain probably names just one of the alternatives. For someone fixing an input file, that is misleading.

I want a sibling for each helper that takes a list of words, scans once and checks membership. It returns the word that was matched, so a rule can still map it to an enum value or a vector afterwards. Improving the text on the `Or` side would be the other route, but `Or` joins arbitrary parsers and has no idea that its operands are keywords. The word list is known here, so the message belongs here too. I also prefer separate names to widening `match_string` and `match_major`: their signatures, results and messages stay exactly as they are, and every present call keeps its meaning.

Take the word PARPLN where TANGPL and PARPLN are both legal. At present `match_string("TANGPL")` rejects it with "Expected TANGPL", and a second parser has to pick it up. With `match_any_string("TANGPL", "PARPLN")` the single check succeeds and yields "PARPLN". If the word is XAXIS instead, the present check still says "Expected TANGPL", while the new one says "Expected one of TANGPL, PARPLN". The words appear in the order the rule gives them.

Both new helpers need the same wording, so I put it in one small private function, `any_of_error`, beside `condition_error`. With a single word it produces "Expected X", the same text as the existing helpers, so a list that shrinks to one entry does not read oddly. The comparison stays exact and case-sensitive, since `Contains` on a string array uses the same equality as `==`. An empty list gives a parser that rejects every word with a message that has nothing after "one of". That is a mistake in the grammar rather than in the input, and I leave it as an ordinary failure. As with the single-word helpers, the word is scanned before it is judged, so a rule that wants to try something else afterwards probably still needs `Guard`.

A test should pin down that the first and last words of a list are both accepted and returned unchanged, that an unlisted word fails with the full list in order, and that a one-word list gives the short message. The same cases should run for majors. I leave the existing grammar rules alone; they can move over one by one.

@@ -81,10 +81,40 @@
         .Where( str => condition_error( str == expected_str, $"Expected {expected_str}" ) );
     }
 
+    /// <summary>
+    /// Scans one string and succeeds with it when it equals any of expected_strs. The error lists
+    /// all of them; for example, match_any_string("MMC", "LMC") fails with "Expected one of MMC, LMC".
+    /// </summary>
+    public static ParserFunc<string> match_any_string( params string[] expected_strs )
+    {
+      return scan_string()
+        .Where( str => condition_error( expected_strs.Contains( str ), any_of_error( expected_strs ) ) );
+    }
+
     public static ParserFunc<string> match_major( string expected_major)
     {
       return scan_major()
         .Where( major => condition_error( major == expected_major, $"Expected {expected_major}" ) );
+    }
+
+    /// <summary>
+    /// The counterpart of match_any_string for major words.
+    /// </summary>
+    public static ParserFunc<string> match_any_major( params string[] expected_majors )
+    {
+      return scan_major()
+        .Where( major => condition_error( expected_majors.Contains( major ), any_of_error( expected_majors ) ) );
+    }
+
+    /// <summary>
+    /// A single word gives the same text as match_string and match_major.
+    /// </summary>
+    private static string any_of_error( string[] expected )
+    {
+      return expected.Length == 1 ?
+        $"Expected {expected[0]}"
+        :
+        "Expected one of " + string.Join( ", ", expected );
     }
 
     public static ErrTuple condition_error( bool condition, string error )
